When an EDID resolution command carries an unacceptable value, the reply is a bare PARAMETER_ERROR, though earlier inputs may already have been dispatched. Write a trace warning identifying the product, the refused input and value, and how many inputs went out first. Replies and dispatching stay unchanged.

Both series methods walk the parameters one input at a time, and each valid option goes to the Dispatcher before the next one is looked at. Any failed parse or range check returns PARAMETER_ERROR built from the whole command string and nothing else. The result therefore doesn't say which input was at fault, nor that the inputs before it have already been sent. Someone looking at a half-applied command has to redo the range checks by hand to work out where it stopped.

Take an FDX command with the parameters 5, 30 and 2. Today 5 is dispatched for input 1, 30 fails the check that refuses 27 through 39, and PARAMETER_ERROR comes back silently. With the warning in place the same dispatch and the same result happen, and the trace also says that input 2 has the invalid value '30' and that 1 earlier input is already dispatched. On an MSD62 model a first value of -1 is refused, and the warning reports input 1 with 0 earlier inputs.

There are six refusal points, four for FDX and two for MSD62, and all of them build the same result. I want one private method that writes the warning and returns that result, so no refusal can skip the message and the wording stays the same. Checking every parameter before sending any would avoid the partial state, but it would change what devices receive today, and that goes beyond diagnostics. I use the standard Trace class because it needs no new dependency; whether the program already has a log of its own still has to be checked.

The refused value goes in as the raw parameter text, not the parsed number, because a failed parse leaves option at 0, which would mislead. It is passed as a format argument, so braces in it do no harm. Trace calls only take effect when TRACE is defined, which is probably the case in the normal build configurations. A test should attach a listener, send a valid value followed by a bad one for each series, and pin down the input number, the raw text, the earlier count and the unchanged PARAMETER_ERROR. It should also confirm that a fully valid command writes no warning.

@@ -43,6 +43,18 @@
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// Traces the refused input and how many earlier inputs are already dispatched, then
+        /// returns PARAMETER_ERROR.
+        /// </summary>
+        private ReceivedBRIVIRIOCommandResult RejectParameter(string brivirioCommand, int input, string value)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} {1} ({2}): input {3} has invalid value '{4}'; {5} earlier input(s) already dispatched.",
+                CommandFormat, ProductID, Model, input, value, input - 1);
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
         }
 
         /// <summary>
@@ -102,26 +114,26 @@
 
                 if (!int.TryParse(parameterArray[index], out option))
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return RejectParameter(brivirioCommand, input, parameterArray[index]);
                 }
 
                 // This is the first of three range checks; together they allow -1 to 26 and 40 to
                 // 45. For example, -1 passes and -2 fails.
                 if ((option < -1))
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return RejectParameter(brivirioCommand, input, parameterArray[index]);
                 }
 
                 // Rejects 27 through 39, so 26 and 40 are the nearest values that still pass.
                 if (((option > 26) && (option < 40)))
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return RejectParameter(brivirioCommand, input, parameterArray[index]);
                 }
 
                 // Caps the upper band at 45, so 46 fails.
                 if ((option > 45))
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return RejectParameter(brivirioCommand, input, parameterArray[index]);
                 }
 
                 // The value is sent under a path built from the product ID and the input number as
@@ -149,7 +161,7 @@
 
                 if (!int.TryParse(parameterArray[input - 1], out option))
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return RejectParameter(brivirioCommand, input, parameterArray[input - 1]);
                 }
 
                 // The MSD62 form does not accept -1 and uses a narrower lower band. For example,
@@ -159,7 +171,7 @@
 
                 if (!condition0 && !condition1)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return RejectParameter(brivirioCommand, input, parameterArray[input - 1]);
                 }
 
                 // The target segment here is PC_RESOLUTION under EDID, not the FDX path, so the
